The volley patterns in MultiArrowHandler mix two jobs. Each one works out its layout and also spawns the missiles, so each carries the shooter, weapon, ammo and speed arguments, and no layout can be checked without a live mission. The spiral also breaks when asked for a single shot, because that shot gets no usable direction.

Separate working out where shots go from firing them, with firing done in one place. A one-shot spiral should fly straight along the aim. Every other volley must keep its present directions, orientations, order, shot count and behaviour after a failed spawn.

Every pattern method does two things today. It computes a direction for each shot, which is arithmetic on the base direction and the u and v vectors, and it then calls FireMissile, which touches the mission. Because of that second half, each signature drags along the shooter, the base missile, the ammo, the weapon figures, the position, the rigid body flag and two speeds. None of these influences the layout. They are accepted only to be handed on.

The cost shows in the switch, where six calls repeat nearly the same argument list over several lines each. Anyone who adds or adjusts a layout has to thread a dozen values through correctly, and missileSpeed and speed are neighbouring floats that could be swapped without the compiler noticing. It also means that a simple question, such as where the third shot of a star goes, can only be answered by spawning missiles.

The spiral shows why this matters. Its progress value is (float)i / (totalShots - 1). With totalShots at 1, the only iteration has i at 0, so this is 0f divided by zero, which is NaN in floating point and raises no exception. The radius and the angle both become NaN, and so does the offset added to the base direction. Whatever NormalizedCopy makes of such a vector, the aim is already lost. SimultaneousShooting only turns away counts of zero or less, so a single shot does reach this code.

I want the pattern methods to describe a volley and nothing more. Each one returns a sequence of planned shots, and one loop in SimultaneousShooting passes them to FireMissile. The pass-through arguments then appear once, at the only place that uses them. The generators keep just what shapes the layout: the base direction, the basis, the orientation, the half-width, the spread, and the shot count where the layout depends on it.

The obvious alternative is to bundle the pass-through values into one context object and hand that to every generator. It would shorten the signatures, but each pattern would still fire its own missiles, so layout and spawning would stay tied together and the arithmetic would still need a mission behind it. Splitting the responsibilities removes those arguments from the generators altogether, which is worth more than packing them neatly.

A planned shot cannot be a direction alone, because of the line pattern. That one builds a fresh Mat3 for each shot, rotates it about its up axis and spawns the missile with that rotated matrix, while the other patterns use the orientation they are given. So I need a small private struct, ShotAim, that holds a direction and an orientation. Rebuilding the line's matrix later from the direction would be a second calculation that might not agree with the first, so I carry the matrix itself.

The square pattern has a subtlety I have to keep. Its loops stop when shotsFired reaches totalShots, not after a fixed number of cells, and FireMissile does not count a shot when AddCustomMissile throws. Ten shots give a half-width of 2 and so a grid of 25 cells. Normally the first ten cells fire, which are the rows for i at -2 and -1. If one of those spawns throws, the pattern moves on to an eleventh cell to make up the count.

To preserve that, the square generator offers its whole grid in the same row order, and the firing loop breaks once shotsFired reaches totalShots. With ten successful shots the same ten cells are used, and with one failure the eleventh is still taken. The square method then has no need of totalShots at all, since the half-width already fixes the grid. The comment inside FireMissile speaks of generators comparing the counter, so it has to describe the firing loop instead.

For the remaining patterns the shared check changes nothing. The circle, star and line attempt exactly totalShots spawns, whatever fails. The spiral and random loops also test shotsFired, but that counter rises by at most one per iteration from zero, so it can never reach totalShots before i does. The extra condition is redundant there and can go. A failed spawn in any of these five still leaves the volley one short, as it does now.

I write the generators as iterators, so each aim is worked out just before it is fired. That matches the present interleaving, and in the random pattern the shared generator is still drawn on between spawns in the same sequence. Filling a list first would work too, but it would allocate for no benefit and would compute all 25 square cells even when ten are enough. The lazy version computes at most one cell beyond the last one fired, and that cell is simply discarded.

The square method also derives its own u and v from the base direction, using the same GetOrthogonalVector call and the same cross product that SimultaneousShooting applies for every pattern except the line. I can pass the existing pair in and get identical vectors. The comment above the default case says that the square has its own basis, so that phrase has to go, while its separate half-width stays. For 9 shots that half-width is 1 and the grid is three by three, before and after.

For the spiral I guard the division: t is 0 when there is only one shot and the present quotient otherwise. One shot then has radius 0, so its offset is zero and its direction is the base direction itself. With 11 shots, t still runs 0, 0.1, 0.2 and so on up to 1, and the last shot still sits at the full radius. Two shots give 0 and 1, exactly as now. Only the count of one behaves differently.

The line deserves a check with values too, since it is the odd one out. For 5 shots its offsets are -0.05, -0.03, -0.01, 0.01 and 0.03 radians, which is not symmetrical about the aim. Centring it would be a visible change to the layout and is a separate decision, so I leave the formula alone. The direction and the rotated matrix go into the aim together and reach the spawn unchanged.

Tests should pin down the layouts first, now that they need only vectors and counts, though the methods are private and a test would have to reach them somehow. A spiral of one should yield the base direction, a spiral of 11 should keep its radii, and a half-width of 2 should yield 25 square cells with rows in order. The line should yield one distinct orientation per shot. On the firing side, a square volley with one failing spawn should still reach its count, and a circle with one failure should end one short.

@@ -2,8 +2,9 @@
  * Fires a volley of extra missiles from one agent in a chosen spread pattern, and tags each
  * spawned missile with the weapon and ammo figures it was fired with. SimultaneousShooting checks
  * the shooter, weapon and ammo. It then builds a unit base direction and a perpendicular u/v
- * basis, and hands off to one pattern generator chosen by number. Each generator computes one
- * direction per shot and calls FireMissile, which spawns the missile under a shared lock and
+ * basis, and picks one pattern generator by number. A generator only works out the aims, one
+ * direction and orientation per shot, and never touches the mission. A single loop then passes
+ * the aims to FireMissile, which spawns each missile under a shared lock and
  * records its index in the public static map and list. ApplyFireArrowEffect separately attaches a
  * particle effect to the agent's listed missiles.
  */
@@ -70,6 +71,22 @@
         public static readonly List<int> CustomMissileIndices = new List<int>();
 
         /// <summary>
+        /// One planned shot of a volley: the direction it flies in and the orientation it is
+        /// spawned with. The pattern generators produce these, and SimultaneousShooting fires them.
+        /// </summary>
+        private struct ShotAim
+        {
+            public readonly Vec3 Direction;
+            public readonly Mat3 Orientation;
+
+            public ShotAim(Vec3 direction, Mat3 orientation)
+            {
+                Direction = direction;
+                Orientation = orientation;
+            }
+        }
+
+        /// <summary>
         /// totalShots is how many spawns to attempt, and pattern picks the layout: 1 filled circle,
         /// 2 line, 3 star, 4 spiral, 5 random, anything else square. The velocity supplies both
         /// direction and speed, and position and orientation go to each spawn, except that the line
@@ -146,59 +163,53 @@
                 weapon.GetModifiedMissileSpeedForCurrentUsage()
             );
 
+            IEnumerable<ShotAim> aims;
             switch (pattern)
             {
                 case 1: // Filled Circle
-                    GenerateFilledCirclePattern(
-                         shooterAgent, baseMissile, ammoWeapon, position, orientation,
-                         extraInfo, hasRigidBody, missileSpeed, speed,
-                         totalShots, baseDir, u, v, halfGrid, spreadIncrement,
-                         ref shotsFired);
+                    aims = GenerateFilledCirclePattern(
+                        totalShots, baseDir, u, v, orientation, halfGrid, spreadIncrement);
                     break;
 
                 case 2: // Penetrating Line
-                    GeneratePenetratingLinePattern(
-                        shooterAgent, baseMissile, ammoWeapon, position,
-                        extraInfo, hasRigidBody, missileSpeed, speed,
-                        totalShots, baseDir, ref shotsFired);
+                    aims = GeneratePenetratingLinePattern(totalShots, baseDir);
                     break;
 
                 case 3: // Star Pattern
-                    GenerateStarPattern(
-                        shooterAgent, baseMissile, ammoWeapon, position, orientation,
-                        extraInfo, hasRigidBody, missileSpeed, speed,
-                        totalShots, baseDir, u, v, halfGrid, spreadIncrement,
-                        ref shotsFired);
+                    aims = GenerateStarPattern(
+                        totalShots, baseDir, u, v, orientation, halfGrid, spreadIncrement);
                     break;
 
                 case 4: // Spiral Pattern
-                    GenerateSpiralPattern(
-                        shooterAgent, baseMissile, ammoWeapon, position, orientation,
-                        extraInfo, hasRigidBody, missileSpeed, speed,
-                        totalShots, baseDir, u, v, halfGrid, spreadIncrement,
-                        ref shotsFired);
+                    aims = GenerateSpiralPattern(
+                        totalShots, baseDir, u, v, orientation, halfGrid, spreadIncrement);
                     break;
 
                 case 5: // Random Spread
-                    GenerateRandomSpreadPattern(
-                        shooterAgent, baseMissile, ammoWeapon, position, orientation,
-                        extraInfo, hasRigidBody, missileSpeed, speed,
-                        totalShots, baseDir, u, v, halfGrid, spreadIncrement,
-                        ref shotsFired);
-                    break;
-
-                // Square uses its own half-width, ceil(sqrt)/2, and its own basis. For example, 10
-                // shots give 4/2=2, a 5x5 grid whose first 10 cells fire, while 9 shots give 1,
-                // exactly a 3x3 grid.
+                    aims = GenerateRandomSpreadPattern(
+                        totalShots, baseDir, u, v, orientation, halfGrid, spreadIncrement);
+                    break;
+
+                // Square uses its own half-width, ceil(sqrt)/2. For example, 10 shots give 4/2=2,
+                // a 5x5 grid whose first 10 cells fire, while 9 shots give 1, exactly a 3x3 grid.
                 default: // Default Square pattern
-                    GenerateSquarePattern(
-                        shooterAgent, baseMissile, ammoWeapon, position, orientation,
-                        extraInfo, hasRigidBody, missileSpeed, speed,
-                        totalShots, baseDir, Math.Max(1, (int)Math.Ceiling(Math.Sqrt(totalShots)) / 2), spreadIncrement,
-                        ref shotsFired);
-                    break;
-            }
-
+                    int squareHalfGrid = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(totalShots)) / 2);
+                    aims = GenerateSquarePattern(
+                        baseDir, u, v, orientation, squareHalfGrid, spreadIncrement);
+                    break;
+            }
+
+            // Aims are worked out one at a time as the loop asks for them. Only the square offers
+            // more aims than totalShots; its spare cells are used when an earlier spawn failed.
+            foreach (ShotAim aim in aims)
+            {
+                if (shotsFired >= totalShots)
+                    break;
+
+                FireMissile(shooterAgent, baseMissile, ammoWeapon, extraInfo, position,
+                            aim.Direction, aim.Orientation, hasRigidBody, missileSpeed, speed,
+                            ref shotsFired);
+            }
         }
 
         /// <summary>
@@ -252,8 +263,8 @@
                         CustomMissileIndices.Add(lastMissile.Index);
                     }
                     // The count grows even when no missile is found afterwards, but not when
-                    // AddCustomMissile throws, so generators that compare shotsFired with
-                    // totalShots go on to further cells after a failure.
+                    // AddCustomMissile throws, so after a failure the firing loop goes on to any
+                    // spare aims the pattern still offers.
                     shotsFired++;
                 }
                 catch (Exception ex)
@@ -267,39 +278,33 @@
 
         /// <summary>
         /// Lays out a grid with 2*halfGrid+1 cells per side of angular offsets, step apart along u
-        /// and v, filled row by row until totalShots have been counted.
-        /// </summary>
-        private static void GenerateSquarePattern(Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position, Mat3 orientation,
-                                                  MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-                                                  Vec3 baseDirection, int halfGrid, float spreadIncrement, ref int shotsFired)
+        /// and v. Every cell is offered, row by row; the firing loop stops when it has enough.
+        /// </summary>
+        private static IEnumerable<ShotAim> GenerateSquarePattern(
+            Vec3 baseDirection, Vec3 u, Vec3 v, Mat3 orientation, int halfGrid, float spreadIncrement)
         {
             // The step size between neighbouring shots
             float step = spreadIncrement;
-            Vec3 u = GetOrthogonalVector(baseDirection);
-            Vec3 v = Vec3.CrossProduct(baseDirection, u);
 
             // With halfGrid 1 and step 0.0262, corner cell i=-1, j=-1 aims at baseDirection -
             // 0.0262u - 0.0262v before normalizing, about 2.1 degrees off axis.
-            for (int i = -halfGrid; i <= halfGrid && shotsFired < totalShots; i++)
-            {
-                for (int j = -halfGrid; j <= halfGrid && shotsFired < totalShots; j++)
+            for (int i = -halfGrid; i <= halfGrid; i++)
+            {
+                for (int j = -halfGrid; j <= halfGrid; j++)
                 {
                     // Start from the base direction and apply yaw/pitch offsets.
                     // Offsets lie in the u/v tangent plane, as in the other patterns.
                     Vec3 direction = (baseDirection + u * (step * i) + v * (step * j)).NormalizedCopy();
-                    FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo, position, direction, orientation,
-                                hasRigidBody, missileSpeed, speed, ref shotsFired);
+                    yield return new ShotAim(direction, orientation);
                 }
             }
         }
 
         /// <summary>
         /// Fans the missiles sideways in one row, turning about the orientation's up axis 0.02
-        /// radians apart; exactly totalShots spawns are attempted without checking shotsFired.
-        /// </summary>
-        private static void GeneratePenetratingLinePattern(Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position,
-                                                           MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-                                                           Vec3 baseDirection, ref int shotsFired)
+        /// radians apart. Each of the totalShots aims carries its own rotated orientation.
+        /// </summary>
+        private static IEnumerable<ShotAim> GeneratePenetratingLinePattern(int totalShots, Vec3 baseDirection)
         {
             for (int i = 0; i < totalShots; i++)
             {
@@ -315,14 +320,13 @@
                 orientation.RotateAboutUp(offsetRotation); // lateral shift
                 Vec3 direction = orientation.f;
 
-                FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo, position, direction, orientation,
-                            hasRigidBody, missileSpeed, speed, ref shotsFired);
-            }
-        }
-
-        private static void GenerateFilledCirclePattern(Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position, Mat3 orientation,
-                                                        MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-                                                        Vec3 baseDirection, Vec3 u, Vec3 v, int halfGrid, float spreadInRadians, ref int shotsFired)
+                yield return new ShotAim(direction, orientation);
+            }
+        }
+
+        private static IEnumerable<ShotAim> GenerateFilledCirclePattern(
+            int totalShots, Vec3 baseDirection, Vec3 u, Vec3 v, Mat3 orientation,
+            int halfGrid, float spreadInRadians)
         {
             // Example: 25 shots give halfGrid 2 and a maximum offset of 2*0.0262 = 0.0524, about 3
             // degrees once added to the unit base direction.
@@ -346,15 +350,14 @@
                 // Apply to the base direction and normalize
                 Vec3 direction = (baseDirection + offset).NormalizedCopy();
 
-                FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo, position, direction, orientation,
-                            hasRigidBody, missileSpeed, speed, ref shotsFired);
-            }
-        }
-
-
-        private static void GenerateStarPattern(Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position, Mat3 orientation,
-                                                MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-                                                Vec3 baseDirection, Vec3 u, Vec3 v, int halfGrid, float spreadInRadians, ref int shotsFired)
+                yield return new ShotAim(direction, orientation);
+            }
+        }
+
+
+        private static IEnumerable<ShotAim> GenerateStarPattern(
+            int totalShots, Vec3 baseDirection, Vec3 u, Vec3 v, Mat3 orientation,
+            int halfGrid, float spreadInRadians)
         {
             float maxRadialDistance = halfGrid * spreadInRadians;
             float innerRatio = 0.382f;   // adjust to taste
@@ -389,27 +392,25 @@
                 // Apply and normalize
                 Vec3 direction = (baseDirection + offset).NormalizedCopy();
 
-                FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo,
-                            position, direction, orientation,
-                            hasRigidBody, missileSpeed, speed, ref shotsFired);
-            }
-        }
-
-
-        private static void GenerateSpiralPattern(
-            Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position, Mat3 orientation,
-            MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-            Vec3 baseDirection, Vec3 u, Vec3 v, int halfGrid, float spreadInRadians, ref int shotsFired)
+                yield return new ShotAim(direction, orientation);
+            }
+        }
+
+
+        private static IEnumerable<ShotAim> GenerateSpiralPattern(
+            int totalShots, Vec3 baseDirection, Vec3 u, Vec3 v, Mat3 orientation,
+            int halfGrid, float spreadInRadians)
         {
             float maxRadialDistance = halfGrid * spreadInRadians;
             int spirals = 5;
 
-            for (int i = 0; i < totalShots && shotsFired < totalShots; i++)
+            for (int i = 0; i < totalShots; i++)
             {
                 // t runs from 0 at the first shot to 1 at the last, so the radius grows linearly
                 // to maxRadialDistance while the angle makes five full turns. With 11 shots t
-                // steps by 0.1 and each shot turns π radians further.
-                float t = (float)i / (totalShots - 1);
+                // steps by 0.1 and each shot turns π radians further. A single shot has no last
+                // shot to run towards, so it stays at 0 and flies along baseDirection.
+                float t = totalShots > 1 ? (float)i / (totalShots - 1) : 0f;
                 float radialDist = maxRadialDistance * t;
                 float angularDist = t * MathF.PI * 2 * spirals;
 
@@ -422,8 +423,7 @@
                 // Apply the offset and normalize
                 Vec3 direction = (baseDirection + offset).NormalizedCopy();
 
-                FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo, position, direction, orientation,
-                            hasRigidBody, missileSpeed, speed, ref shotsFired);
+                yield return new ShotAim(direction, orientation);
             }
         }
 
@@ -431,14 +431,13 @@
         /// Each shot gets an independent random point in a disc of radius maxRadialDistance, so the
         /// layout differs on every call.
         /// </summary>
-        private static void GenerateRandomSpreadPattern(
-            Agent shooterAgent, Missile missile, MissionWeapon ammoWeapon, Vec3 position, Mat3 orientation,
-            MissileExtraInfo weaponInfo, bool hasRigidBody, float missileSpeed, float speed, int totalShots,
-            Vec3 baseDirection, Vec3 u, Vec3 v, int halfGrid, float spreadInRadians, ref int shotsFired)
+        private static IEnumerable<ShotAim> GenerateRandomSpreadPattern(
+            int totalShots, Vec3 baseDirection, Vec3 u, Vec3 v, Mat3 orientation,
+            int halfGrid, float spreadInRadians)
         {
             float maxRadialDistance = halfGrid * spreadInRadians;
 
-            for (int i = 0; i < totalShots && shotsFired < totalShots; i++)
+            for (int i = 0; i < totalShots; i++)
             {
                 // random angle around the circle [0, 2π)
                 float angularDist = 2 * MathF.PI * _random.NextFloat();
@@ -454,8 +453,7 @@
                 // apply offset and normalize the resulting direction
                 Vec3 direction = (baseDirection + offset).NormalizedCopy();
 
-                FireMissile(shooterAgent, missile, ammoWeapon, weaponInfo, position, direction, orientation,
-                            hasRigidBody, missileSpeed, speed, ref shotsFired);
+                yield return new ShotAim(direction, orientation);
             }
         }
 
